The past usage page can only set a month against the one before it. A single quiet or heavy month makes that comparison misleading, and customers cannot tell what is normal for them. Let the page offer a choice to compare each month with the customer's monthly average over all loaded periods. Switching should take effect at once, without another service request, and the page should know when the choice makes sense. Where no meaningful average exists, show the usual placeholder. The month-by-month comparison stays the default, and the number of cards stays the same.

Every card pairs a month with its predecessor: the loop takes usageData[i] for the left and usageData[i + 1] for the right. That answers whether usage went up or down since last month, but not whether a month is unusual. If the older month was a holiday with almost no calls, an ordinary month beside it looks alarming. All the counters needed for a steadier reference are already in hand when the cards are built, so this is a question of presentation, not of fetching more.

I want an option on the view model that the page can bind to a switch, CompareWithAverage, off by default. When it is on, the right side of each card carries the average of all returned periods and the left side keeps its month. The bound card type already has a left and a right slot for each figure, so the existing layout can probably show the average without a new template. The switch itself still has to be placed on the page, which is a separate step.

One alternative is a separate summary card at the end of the list. I reject it because the view's code-behind loops from 1 up to PageCount, and PageCount holds the number of counters, one more than the number of cards. An extra card would break that relation. Replacing only the right-hand texts leaves both the card count and PageCount alone, so that loop keeps seeing what it sees today.

Another alternative is to build an artificial counter holding averaged values and feed it through the normal pairing. That would mean constructing service model objects whose setters and list types I would have to assume, and giving one a period that is not a real month, although the month name is parsed from the period. It is simpler to let the normal card be built and then overwrite its ten right-hand texts, the month and nine figures. The initializer stays as it is and the default path only gains one condition.

Switching must not trigger another request. The counters arrive as a parameter of MapResponse and are not kept, so I store them in a field at the top of that method and rebuild from there when the option changes. The setter returns early if the value is unchanged, which avoids replacing the list for nothing. If the option is set before any response has been mapped, the field is null and the setter only records the choice; the first mapping then picks it up.

The page also needs to know when to offer the option. With one period the average would be that same month, so the comparison says nothing. CanCompareWithAverage is true only when more than one counter was mapped. The single-period card keeps its "/" on the right whatever the option says, because the overwrite happens only inside the pair loop.

The main decision is the divisor. A missing entry and a non-positive volume both show as "/" in the present formatting, which treats them as no usage. An average that skips such months would overstate the customer's usage: one trip abroad in twelve months would appear as a monthly habit. I therefore sum the positive volumes and divide by the number of returned periods, so a month without usage counts as zero. The month on the left is part of the average too, which makes the reference identical on every card.

Units need care. Each entry carries its own CharacteristicUnit, and nothing in these lines guarantees that it is the same in every month. Adding megabytes to gigabytes would give a confident but wrong number. Converting would require a table of units that I would have to guess. So if the months with usage disagree on the unit, ignoring case, the average is "/". That loses a figure in an odd case but never shows a false one.

Formatting also differs slightly. The present pattern "######.##" never forces a digit, so 0.5 comes out as ",5". Whole counts such as messages rarely meet that today, but averages of them will often be fractions. I use "0.##" for averages so that 0.25 reads "0,25", and I leave the pattern for monthly figures untouched. An average that rounds to zero at two decimals becomes "/", since "0 MB" would suggest a measurement where the page otherwise uses its placeholder.

The rule that drops "pcs" and trims the leftover space should apply to both kinds of figure. I move that expression into a small helper, AppendUnit, and call it from GetUsageOrDefault and from the average. The text it produces for a monthly figure is the same as before: the same volume string, the same unit test and the same trim. I compute the average in decimal through Convert.ToDecimal, so the division keeps its fraction whatever numeric type the volume has.

Take three periods, 202003, 202002 and 202001, with data volumes of 12.5, 8 and 2, all in MB. Today the first card shows "12,5 MB" against "8 MB", and the second shows "8 MB" against "2 MB". With the option on there are still two cards, and the left sides are unchanged. Both right sides become "7,5 MB", because 22.5 divided by 3 is 7.5, and the right-hand month reads "povprečje". With the option off, both cards read exactly as today.

For messages, suppose the same periods hold 4, 0 and 1 with the unit pcs. Today the first card shows "4" against "/", and the second shows "/" against "1". With the option on, the right side is "1,67" on both cards: 5 divided by 3, rounded to two decimals, with the unit omitted. If the zero month were skipped, it would read "2,5", which is the overstatement I want to avoid.

Two effects on the page are worth checking. Changing the option replaces PastUsageList with a new list, so a carousel bound to it may jump back to the first card; whether that matters depends on the view. The oldest month also still has no card with itself on the left. That is already so with overlapping pairs, and here it contributes to the average without being compared to it. Adding a card for it would disturb the page count relation, so I accept that.

Tests should pin the default first: with the option untouched, the right side is the next older month. Then, with it on, they should cover the 7.5 and 1.67 cases, mixed units giving "/", a characteristic absent from every month giving "/", and a single period keeping "/" with CanCompareWithAverage false. A final case should turn the option on after loading, check that the cards change while the service mock records only one call, and turn it off again to recover the month comparison.

@@ -4,9 +4,11 @@
  * does one of three things: it sets PageCount and passes the counters to MapResponse, it sets
  * NoData when the result is empty, or it hands the error code to the base class handler.
  * MapResponse sorts the periods newest first and builds one card for each adjacent pair of months.
- * When only one period exists, it builds a single card with "/" on the right side. Each figure is
- * formatted by GetUsageOrDefault, and each month name comes from GetMonthString in the Slovenian
- * culture.
+ * When only one period exists, it builds a single card with "/" on the right side. Each monthly
+ * figure is formatted by GetUsageOrDefault, and each month name comes from GetMonthString in the
+ * Slovenian culture. When CompareWithAverage is on, the right side of every paired card shows the
+ * monthly average over all loaded periods instead of the older month; those figures come from
+ * GetAverageOrDefault.
  */
 using NORVARIO.SelfCare.App.Domain.Usage;
 using NORVARIO.SelfCare.App.Extensions;
@@ -57,6 +59,54 @@
         }
 
         /// <summary>
+        /// Counters of the last mapped response, kept so that the cards can be rebuilt without
+        /// another service call; null until the first response is mapped.
+        /// </summary>
+        private IList<UsageCounter> _usageAnalysisData;
+
+        /// <summary>
+        /// Shown in place of the right-hand month name when the right side holds averages.
+        /// </summary>
+        private readonly string AverageLabel = "povprečje";
+
+        /// <summary>
+        /// True when more than one period was loaded. With a single period the average would equal
+        /// that month, so the view has no reason to offer the choice.
+        /// </summary>
+        private bool _canCompareWithAverage;
+        public bool CanCompareWithAverage
+        {
+            get => _canCompareWithAverage;
+            set => SetProperty(ref _canCompareWithAverage, value);
+        }
+
+        /// <summary>
+        /// When true, each month is compared with the monthly average instead of the month before
+        /// it. Off by default; changing it rebuilds the cards from the counters already loaded.
+        /// </summary>
+        private bool _compareWithAverage;
+        public bool CompareWithAverage
+        {
+            get => _compareWithAverage;
+            set
+            {
+                if (_compareWithAverage == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _compareWithAverage, value);
+
+                // Before the first response there is nothing to rebuild; the choice is then picked
+                // up when the response is mapped.
+                if (_usageAnalysisData != null)
+                {
+                    MapResponse(_usageAnalysisData);
+                }
+            }
+        }
+
+        /// <summary>
         /// Culture used both for month names and for number formatting, so figures use its decimal
         /// separator.
         /// </summary>
@@ -127,6 +177,10 @@
 
         private void MapResponse(IList<UsageCounter> usageAnalysisData)
         {
+            // Kept for rebuilding the cards when CompareWithAverage changes.
+            _usageAnalysisData = usageAnalysisData;
+            CanCompareWithAverage = usageAnalysisData.Count > 1;
+
             var pastUsageList = new List<MobilePastUsageOverview>();
 
             // Periods are parsed elsewhere as yyyyMM, and fixed-width strings of that form sort
@@ -186,7 +240,7 @@
                     // The newer month of the pair goes on the left.
                     UsageCounter usageCounter0 = usageData[i];
                     // The next older month goes on the right, so each card compares a month with
-                    // the one before it.
+                    // the one before it, unless CompareWithAverage replaces the right side below.
                     UsageCounter usageCounter1 = usageData[i + 1];
 
                     // Step is 1-based. The left chevron is hidden on the first card, and the right
@@ -229,6 +283,13 @@
                         DataRoamingTitle = usageCounter0?.UsageCharacteristicValueList.FirstOrDefault(o => o.CharacteristicType.Equals(RoamingDataVolume))?.CharacteristicDescription,
                     };
 
+                    // Only the right side changes, so the number of cards, the chevrons and the
+                    // titles are the same in both modes.
+                    if (CompareWithAverage)
+                    {
+                        SetAverageOnRight(usageLeft, usageData);
+                    }
+
                     // Cards are added in newest-first order, matching Step.
                     pastUsageList.Add(usageLeft);
                 }
@@ -274,13 +335,73 @@
                 // never forces a digit, 0.5 gives ",5". The unit "pcs" in any case is omitted, so
                 // 3 pcs shows as "3", and the trailing space left by an omitted or null unit is
                 // trimmed.
-                return $"{counter.SpentVolume.ToString(@"######.##", _slSi)} {(counter.CharacteristicUnit?.Equals("pcs", StringComparison.OrdinalIgnoreCase) ?? false ? string.Empty : counter.CharacteristicUnit)}".TrimEnd();
+                return AppendUnit(counter.SpentVolume.ToString(@"######.##", _slSi), counter.CharacteristicUnit);
             }
 
             // "/" is the shared placeholder for no value, the same text MapResponse uses for the
             // empty right side of a single-month card.
             return "/";
         }
+
+        /// <summary>
+        /// Replaces the right side of a card with the averages over all given periods.
+        /// </summary>
+        private void SetAverageOnRight(MobilePastUsageOverview card, UsageCounter[] periods)
+        {
+            card.MonthRight = AverageLabel;
+            card.CallsInsideRight = GetAverageOrDefault(CallsInsideObratra, periods);
+            card.CallsOutsideRight = GetAverageOrDefault(CallsOutside, periods);
+            card.CallsFixedLineRight = GetAverageOrDefault(CallsToFixLines, periods);
+            card.CallsInternationalRight = GetAverageOrDefault(InternationalCalls, periods);
+            card.CallsRoamingRight = GetAverageOrDefault(RoamingCalls, periods);
+            card.MessagesRight = GetAverageOrDefault(NrOfSentSMS, periods);
+            card.MessagesRoamingRight = GetAverageOrDefault(NrOfSentRoamingSMS, periods);
+            card.DataRight = GetAverageOrDefault(DataVolume, periods);
+            card.DataRoamingRight = GetAverageOrDefault(RoamingDataVolume, periods);
+        }
+
+        /// <summary>
+        /// Returns the formatted monthly average for one characteristic type, or "/" when there was
+        /// no usage or the months do not share one unit.
+        /// </summary>
+        private string GetAverageOrDefault(string elementName, UsageCounter[] periods)
+        {
+            // The first match per period wins and the type match ignores case, as in
+            // GetUsageOrDefault.
+            var counters = periods
+                .Select(p => p.UsageCharacteristicValueList.FirstOrDefault(o => o != null && o.CharacteristicType.Equals(elementName, StringComparison.OrdinalIgnoreCase)))
+                .Where(o => o != null && o.SpentVolume > 0)
+                .ToList();
+
+            if (!counters.Any())
+            {
+                return "/";
+            }
+
+            // Volumes in different units cannot be added up, so no average is shown for them.
+            string unit = counters[0].CharacteristicUnit;
+            if (counters.Any(o => !string.Equals(o.CharacteristicUnit, unit, StringComparison.OrdinalIgnoreCase)))
+            {
+                return "/";
+            }
+
+            // Dividing by the number of periods, not of matches, counts a month without usage as
+            // zero.
+            decimal total = counters.Sum(o => Convert.ToDecimal(o.SpentVolume));
+            decimal average = Math.Round(total / periods.Length, 2, MidpointRounding.AwayFromZero);
+
+            // Averages are often below one, so the format forces the leading zero: 0.25 gives
+            // "0,25". An average that rounds to zero is shown as no value.
+            return average > 0 ? AppendUnit(average.ToString("0.##", _slSi), unit) : "/";
+        }
+
+        /// <summary>
+        /// Puts the unit after a formatted volume; "pcs" in any case and a null unit are left out.
+        /// </summary>
+        private string AppendUnit(string volume, string unit)
+        {
+            return $"{volume} {(unit?.Equals("pcs", StringComparison.OrdinalIgnoreCase) ?? false ? string.Empty : unit)}".TrimEnd();
+        }
         #endregion
 
     }
